Windows built on BaseWindow have no native title bar, and their caption does not make up for it. Double-clicking it never maximizes or restores the window, a maximized window cannot be pulled loose by its caption, and a header template has no ready way to make its buttons work. The caption should behave like an ordinary Windows title bar, and buttons using the standard SystemCommands for minimize, maximize, restore and close should simply work. Windows that hide the maximize or minimize button, or whose ResizeMode forbids the action, must not offer it. Dragging a normal window from anywhere stays.

BaseWindow sets itself up as a transparent window, and the comment at the top of its constructor notes that WPF then requires WindowStyle to be None. That means the system draws no title bar, and everything a user expects from one has to come from the class or from each window. Today the class supplies one piece of it: a left press that reaches the window calls DragMove.

That single call covers less than it seems to. DragMove acts only on a window in the normal state, so on a maximized window the press does nothing at all. The handler also never looks at the click count, so the second press of a double-click is just another drag attempt. The header comment says outright that the class never reads the caption height or the two visibility flags, so it has the vocabulary of a caption but no caption behaviour.

I want three things that belong together: double-click to toggle, pull to restore, and working commands for the header buttons. All three depend on the same question, whether this window may change between normal and maximized, so I answer it in one private property. It requires MaximizedVisibility to be Visible and ResizeMode to be CanResize or CanResizeWithGrip. Minimizing gets its own, looser check, since ResizeMode.CanMinimize exists precisely to allow that and nothing more.

Reading the visibility flags is deliberate. A window that collapses its maximize button is saying it should not be maximized, and a double-click that does it anyway would defeat the setting. The flags default to Visible, so a resizable window that sets nothing gets the full behaviour. A dialog with ResizeMode.NoResize gets no maximizing or minimizing, and its presses in the normal state go to DragMove as they do now.

For the buttons I use the SystemCommands that WPF already defines rather than inventing a parallel set. Template authors know them, and they can be named in a resource dictionary without any code-behind. WPF only declares these commands, though; somebody has to bind them to an action, and BaseWindow is the natural place.

The bindings are registered for the class in a static constructor, not added to CommandBindings on each instance. The order matters here. WPF consults an element's own bindings before the class ones, so a derived window that already binds the close command, perhaps to ask about unsaved work, still wins. Had the base constructor filled the instance collection, its entry would come first and quietly take over. Class bindings also cover derived types, because the lookup walks up the base types.

Each command sets WindowState or calls Close directly. Maximize is available only while the window is not maximized, and restore only while it is not normal, so a template that shows both buttons has the pointless one disabled. Close is always available. None of the commands overrides what a Closing handler decides, because Close raises that event as usual.

For the mouse, the caption is the band whose Y position, relative to the window, is less than CaptionHeight. Take a resizable window in the normal state with the default height of 26 and a double-click at Y = 10. Under the present handler both presses call DragMove and the state stays Normal. Under the new one the first press still calls DragMove, and the second sees 10 < 26 with a click count of 2, sets WindowState to Maximized and returns. At Y = 26 the comparison is false, so a double-click there is still only a drag attempt.

I considered limiting dragging to the caption as well, since a real title bar works that way. I leave it alone: a window with a small or absent header may well rely on being movable from its body, and nothing about the missing behaviour requires taking that away. So in the normal state every press other than a caption double-click that toggles still ends in DragMove.

Pulling a maximized window loose needs more than one event. Restoring on the press itself would make a plain click on the caption shrink the window, and would spoil the double-click too. So the press only records the grabbed point, and a mouse move restores once the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance. I compare the length of the movement vector against it, which treats a sideways pull and a downward pull alike.

On restoring, the window has to land under the pointer. Horizontally I keep the proportion of the grabbed point, and vertically I keep its distance from the top. Suppose a maximized window is 1920 wide with its corner at the screen origin at 100% scaling, its restored width is 800, and the caption is grabbed at (960, 10). When the pointer reaches (960, 14) with a drag distance of 4, the length is 4, which is not below the limit. Left becomes 960 − 800 × 0.5 = 560 and Top becomes 14 − 10 = 4. The pointer is then over the middle of the caption, 10 units down, and DragMove carries on from there.

Two details in that calculation are easy to get wrong. PointToScreen returns device pixels while Left and Top take device-independent units, so the point goes through TransformFromDevice; without it, the window would jump on a scaled display. And the restored width is read from RestoreBounds before the state changes, because ActualWidth still describes the maximized size at that point and may lag behind until layout runs.

The recorded point must not outlive its press. Every new press that reaches the handler clears it first, and a move with the button up, or with the window no longer maximized, drops it as well. It is also cleared before the restore, so nothing can act on it again while DragMove is running. Because a double-click returns without recording anything, small hand movement right after maximizing cannot undo it.

Tests should pin the caption boundary at 25 and 26, the toggle in both directions, and no toggle with MaximizedVisibility Collapsed or ResizeMode.NoResize. For the commands, a window with its own close binding should see that binding run instead of the class one. The pull is best checked by hand on a scaled display. It still has to be checked whether any derived window toggles its state on double-click itself, since that would now toggle twice, and whether the default style puts a margin above the caption, which would shift the band. The header comment and the property comments need to change too, since the class now reads these values.

@@ -2,19 +2,27 @@
  * Sets up borderless, transparent windows whose look comes from the application's
  * "DefaultWindowStyle" resource. It registers dependency properties that a style or template can
  * bind to: caption height, caption brushes, a highlight brush, a header template and two button
- * visibility flags. The class itself never reads them. It also offers an attached CornerRadius
- * property. The constructor fixes transparency, centring, style and a height cap, and a left mouse
- * press that reaches the window starts a window drag.
+ * visibility flags. The caption height and the two flags also steer the window itself: a double
+ * click in the caption maximizes or restores it, pulling the caption of a maximized window restores
+ * it under the pointer, and the standard SystemCommands work from any header template. It also
+ * offers an attached CornerRadius property. The constructor fixes transparency, centring, style and
+ * a height cap, and any other left mouse press that reaches a window in its normal state drags it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace veldaza.CloudCude.Evaluate.Control
 {
     public class BaseWindow : Window
     {
-        /// <summary>
-        /// Defaults to 26 device-independent units when no style or local value sets it.
+        // Where the caption of a maximized window was pressed; null when no pull can start.
+        private Point? _captionGrab;
+
+        /// <summary>
+        /// Defaults to 26 device-independent units when no style or local value sets it. A band of
+        /// this height at the top of the window reacts to double clicks and, when maximized, to pulls.
         /// </summary>
         public static readonly DependencyProperty CaptionHeightProperty =
              DependencyProperty.Register("CaptionHeight", typeof(double), typeof(BaseWindow), new PropertyMetadata(26D));
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Both this and MinimizedVisibility default to Visible, so nothing bound to them is hidden
-        /// unless a window sets another value.
+        /// unless a window sets another value. Any other value here also stops the caption and the
+        /// maximize and restore commands from changing the window state.
         /// </summary>
         public static readonly DependencyProperty MaximizedVisibilityProperty =
          DependencyProperty.Register("MaximizedVisibility", typeof(Visibility), typeof(BaseWindow), new PropertyMetadata(Visibility.Visible));
@@ -92,6 +101,9 @@
             set { SetValue(MaximizedVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Any value other than Visible also disables the minimize command for the window.
+        /// </summary>
         public static readonly DependencyProperty MinimizedVisibilityProperty =
          DependencyProperty.Register("MinimizedVisibility", typeof(Visibility), typeof(BaseWindow), new PropertyMetadata(Visibility.Visible));
 
@@ -99,6 +111,37 @@
         {
             get { return (Visibility)GetValue(MinimizedVisibilityProperty); }
             set { SetValue(MinimizedVisibilityProperty, value); }
+        }
+
+        private bool CanChangeMaximized
+        {
+            get
+            {
+                return MaximizedVisibility == Visibility.Visible
+                    && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            }
+        }
+
+        private bool CanMinimize
+        {
+            get { return MinimizedVisibility == Visibility.Visible && ResizeMode != ResizeMode.NoResize; }
+        }
+
+        static BaseWindow()
+        {
+            // Class bindings run after a window's own CommandBindings, so a derived window can
+            // still handle any of these commands itself.
+            RegisterCaptionCommand(SystemCommands.MinimizeWindowCommand, w => w.WindowState = WindowState.Minimized, w => w.CanMinimize);
+            RegisterCaptionCommand(SystemCommands.MaximizeWindowCommand, w => w.WindowState = WindowState.Maximized, w => w.CanChangeMaximized && w.WindowState != WindowState.Maximized);
+            RegisterCaptionCommand(SystemCommands.RestoreWindowCommand, w => w.WindowState = WindowState.Normal, w => w.CanChangeMaximized && w.WindowState != WindowState.Normal);
+            RegisterCaptionCommand(SystemCommands.CloseWindowCommand, w => w.Close(), w => true);
+        }
+
+        private static void RegisterCaptionCommand(ICommand command, Action<BaseWindow> execute, Predicate<BaseWindow> canExecute)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(BaseWindow), new CommandBinding(command,
+                (sender, e) => execute((BaseWindow)sender),
+                (sender, e) => e.CanExecute = canExecute((BaseWindow)sender)));
         }
 
         public BaseWindow()
@@ -119,12 +162,69 @@
         {
             base.OnMouseLeftButtonDown(e);
 
+            Point position = e.GetPosition(this);
+            bool captionActive = position.Y < CaptionHeight && CanChangeMaximized;
+            _captionGrab = null;
+
+            if (captionActive && e.ClickCount == 2)
+            {
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                // DragMove has no effect on a maximized window; OnMouseMove restores it first.
+                if (captionActive)
+                {
+                    _captionGrab = position;
+                }
+                return;
+            }
+
             // DragMove needs the left button to be pressed, which holds inside this handler; it
             // returns only after the button is released.
             this.DragMove();
 
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_captionGrab == null)
+            {
+                return;
+            }
+
+            Point grabbed = _captionGrab.Value;
+            Point pointer = e.GetPosition(this);
+            bool pulling = e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized;
+            if (pulling && (pointer - grabbed).Length < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            _captionGrab = null;
+            if (pulling)
+            {
+                RestoreUnderPointer(grabbed, pointer);
+                this.DragMove();
+            }
+        }
+
+        private void RestoreUnderPointer(Point grabbed, Point pointer)
+        {
+            // PointToScreen yields device pixels, while Left and Top are device-independent.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point screen = fromDevice.Transform(PointToScreen(pointer));
+            double offsetX = RestoreBounds.Width * grabbed.X / ActualWidth;
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - offsetX;
+            Top = screen.Y - grabbed.Y;
+        }
+
     }
 
 }
